The barcode element stores every setting needed to draw its code: value, symbology, 2D kind, colours, label options, QR and Data Matrix parameters, flip and transparent background. It cannot turn them into a picture, though. Only form code can, in several places. A control rebuilt from stored settings, or given a new value during batch work, keeps a stale or empty picture until that form code runs again. The element should be able to re-encode itself from its own settings and refresh its picture. It should also report when the value cannot be encoded, without losing the picture it already has.

Today the control holds a value and a long list of encoding settings, but the only way a picture gets onto it is through the GRAPHIC_BARCODE_IMAGE setter. The class summary says the encoding happens in three places in the designer. Everything else on the class is plain data. The control draws whatever image it was handed, stretched to its client rectangle, and treats a null image as "draw nothing".

That split causes real trouble. The undo rebuild path creates a fresh BarCode_PicBox and copies BARCODE_TYPE, BARCODE_SYMBOL_SIZE, the back colour and the Excel binding fields onto it. Whether it also copies the image still has to be checked, but the control itself offers nothing that would let it rebuild one. The same applies to batch export: it reads BARCODE_DATASET and BARCODE_DATASET_NAME to decide where the value comes from. After the value changes, the picture is only right if the form encodes it again in exactly the same way as everywhere else. With three encoding sites, the chance that one of them forgets the flip, the transparency or the label font is high.

The settings needed for all three encoders are already on the class, and the class already imports BarcodeLib, DataMatrix.net and the QR encoder. The constructor's own comment says re-encoding takes the caption from Font. So the control is the natural owner of the step from settings to picture. I want one public method that encodes BARCODE_VALUE with the stored settings, assigns the result through GRAPHIC_BARCODE_IMAGE so the usual Invalidate happens, and returns whether it worked.

I choose the encoder with BARCODENAME_2D. Its documentation lists "Linear", "QR_CODE" and "DATAMATRIX", and says null counts as linear. I switch on the two 2D names and send everything else, including null and "Linear", to the linear encoder. That matches the documented reading. I deliberately do not consult BARCODE_TYPE_SELCTEDINDEX. It duplicates the same choice for the 2D case, and if the two ever disagreed, the name string is the one the class documents as covering all three kinds.

The linear branch builds a Barcode, sets IncludeLabel, Alignment, LabelPosition and LabelFont from INCLUDE_BARCODE_LABLE, ALLINGMENT_POSITION, LABLE_POSITION and the control's Font, then calls Encode with BARCODE_TYPE, the value, the two colours and a pixel size. BARCODE_WIDTH and BARCODE_HEIGHT are floats, while the encoder wants ints, so I round them and clamp them to at least 1. A fresh control has both at 0, and passing zero would only make the encoder throw. I do not dispose the Barcode, just as the constructor does not dispose the one it creates for LabelFont. I do not want to depend on whether disposing it touches the returned image.

The QR branch fills a QRCodeEncoder with ENCODEMODE, ERRORCORECTION, QR_SCALE (at least 1), QR_CODEVERSION and the two colours, then encodes the value. The Data Matrix branch fills DmtxImageEncoderOptions with DM_MODULESIZE (at least 1), BARCODE_SHCEME, BARCODE_SYMBOL_SIZE and the colours, then calls EncodeImage. Each branch sits in its own small private method so the public one reads as a dispatch.

After encoding, two settings apply to the picture rather than to the symbol. FILP_TYPE is documented as a RotateFlipType name, so I parse it with Enum.TryParse and call RotateFlip only when it parses. An empty or unknown string leaves the image unrotated instead of failing the whole call. TRANSPARENT_BACKGROUND has had no effect inside the class so far. When it is set and the result is a Bitmap, I make BARCODE_BACKCOLOR transparent. Together with the WS_EX_TRANSPARENT style and the transparent BackColor already set up, the card then shows through. I apply the flip before the transparency, though the order does not change the result.

Failure handling matters because users type the values. Code families such as EAN or UPC reject wrong lengths or characters by throwing, and a Data Matrix symbol size that is too small for the data fails too. I catch the exception, return false and leave GRAPHIC_BARCODE_IMAGE untouched. An empty BARCODE_VALUE returns false before any encoder is built, and so does an encoder that hands back null. Keeping the old picture on failure lets the caller warn the user without the element blanking out on the card.

Two examples. Take a control with BARCODENAME_2D null, BARCODE_TYPE set to a Code 128 member, BARCODE_VALUE "12345", BARCODE_WIDTH 300 and BARCODE_HEIGHT 100. At present, setting those properties on a fresh control leaves GRAPHIC_BARCODE_IMAGE null, and OnPaint returns early, so nothing is drawn. With the new method, the call returns true, the image is a 300 by 100 Code 128 picture in the stored colours, and the control invalidates and draws it. Now take the same control with BARCODE_VALUE empty. Today nothing happens. The new call also changes nothing and returns false, so a caller can tell "nothing to encode" apart from success.

Nothing existing changes behaviour. The setter, OnPaint, CreateParams and every property keep their current code. Callers that keep assigning GRAPHIC_BARCODE_IMAGE themselves see no difference, and the method only runs when someone calls it. I also do not dispose the previous image when a new one replaces it. Other code may still hold a reference to it through the getter, for example in an undo snapshot. Deciding who owns that image belongs to a separate change.

I also add short documentation on BARCODE_WIDTH, TRANSPARENT_BACKGROUND, QR_SCALE and DM_MODULESIZE, stating how the new method uses them, including the clamping to at least 1. I rewrite the class summary, which currently says the designer does all the encoding. That is no longer the whole truth once the control can do it.

A test should pin down several things. A linear value with a valid size yields an image of exactly the rounded width and height. Null, "Linear" and an unknown BARCODENAME_2D all take the linear path. "QR_CODE" and "DATAMATRIX" produce images with the foreground colour present. An invalid value for a strict symbology returns false and keeps a previously assigned image by reference. An empty value returns false. A FILP_TYPE of "Rotate90FlipNone" swaps width and height of a non-square linear image, while a garbage FILP_TYPE leaves them as they are. With TRANSPARENT_BACKGROUND set, a background pixel comes back with alpha 0.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// The barcode, QR code or Data Matrix element of a card. It keeps the code's value and
-    /// settings; the designer encodes them (Form1.barcode, DTool_tsbtn_barcode_Click,
-    /// My_Get_and_Set.SET_ValueChanger) into GRAPHIC_BARCODE_IMAGE, which the control draws
-    /// stretched to its size.
+    /// settings and can encode them itself into GRAPHIC_BARCODE_IMAGE with RegenerateImage, so a
+    /// rebuilt or rebound control needs no form code to get its picture back. GRAPHIC_BARCODE_IMAGE
+    /// can still be assigned directly. The control draws the image stretched to its size.
     /// </summary>
     public class BarCode_PicBox : Control
     {
@@ -32,6 +32,47 @@
 
         public Image GRAPHIC_BARCODE_IMAGE { get { return Graphic_barcode_image; } set { Graphic_barcode_image = value; Invalidate(); } }
 
+        /// <summary>
+        /// Encodes BARCODE_VALUE with the stored settings and shows the result. BARCODENAME_2D picks
+        /// the encoder; FILP_TYPE and TRANSPARENT_BACKGROUND are applied to the result. Returns false
+        /// and keeps the current image when the value is empty or the encoder rejects it.
+        /// </summary>
+        public bool RegenerateImage()
+        {
+            if (string.IsNullOrEmpty(BARCODE_VALUE))
+                return false;
+            Image encoded;
+            try
+            {
+                switch (BARCODENAME_2D)
+                {
+                    case "QR_CODE":
+                        encoded = EncodeQrCode();
+                        break;
+                    case "DATAMATRIX":
+                        encoded = EncodeDataMatrix();
+                        break;
+                    default:
+                        encoded = EncodeLinear();
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (encoded == null)
+                return false;
+            RotateFlipType flip;
+            if (!string.IsNullOrEmpty(FILP_TYPE) && Enum.TryParse(FILP_TYPE, out flip))
+                encoded.RotateFlip(flip);
+            Bitmap bitmap = encoded as Bitmap;
+            if (TRANSPARENT_BACKGROUND && bitmap != null)
+                bitmap.MakeTransparent(BARCODE_BACKCOLOR);
+            GRAPHIC_BARCODE_IMAGE = encoded;
+            return true;
+        }
+
         // The value and how it is encoded.
         public string BARCODE_VALUE { get; set; } = string.Empty;
         public TYPE BARCODE_TYPE { get; set; }
@@ -44,10 +85,16 @@
         /// </summary>
         public int BARCODE_TYPE_SELCTEDINDEX { get; set; }
         public string RADIO_BUTTON { get; set; }
+        /// <summary>
+        /// Pixel size of a linear code; RegenerateImage rounds it and uses at least 1.
+        /// </summary>
         public float BARCODE_WIDTH { get; set; }
         public float BARCODE_HEIGHT { get; set; }
         public Color BARCODE_FORCOLOR { get; set; } = Color.Black;
         public Color BARCODE_BACKCOLOR { get; set; } = Color.White;
+        /// <summary>
+        /// When set, RegenerateImage makes BARCODE_BACKCOLOR transparent in the encoded image.
+        /// </summary>
         public bool TRANSPARENT_BACKGROUND { get; set; }
         public bool INCLUDE_BARCODE_LABLE { get; set; }
         public AlignmentPositions ALLINGMENT_POSITION { get; set; }
@@ -58,10 +105,16 @@
         public string FILP_TYPE { get; set; }
         public QRCodeEncoder.ENCODE_MODE ENCODEMODE { get; set; }
         public QRCodeEncoder.ERROR_CORRECTION ERRORCORECTION { get; set; }
+        /// <summary>
+        /// Pixels per QR module; RegenerateImage uses at least 1.
+        /// </summary>
         public int QR_SCALE { get; set; } = 4;
         public int QR_CODEVERSION { get; set; }
         public DmtxScheme BARCODE_SHCEME { get; set; }
         public DmtxSymbolSize BARCODE_SYMBOL_SIZE { get; set; }
+        /// <summary>
+        /// Pixels per Data Matrix module; RegenerateImage uses at least 1.
+        /// </summary>
         public int DM_MODULESIZE { get; set; } = 5;
 
         /// <summary>
@@ -84,6 +137,41 @@
         /// </summary>
         public int TRANSPRANCY { get { return transprancy; } set { transprancy = value; Invalidate(); } }
 
+        private Image EncodeLinear()
+        {
+            Barcode b = new Barcode();
+            b.IncludeLabel = INCLUDE_BARCODE_LABLE;
+            b.Alignment = ALLINGMENT_POSITION;
+            b.LabelPosition = LABLE_POSITION;
+            b.LabelFont = this.Font;
+            int width = Math.Max(1, (int)Math.Round(BARCODE_WIDTH));
+            int height = Math.Max(1, (int)Math.Round(BARCODE_HEIGHT));
+            return b.Encode(BARCODE_TYPE, BARCODE_VALUE, BARCODE_FORCOLOR, BARCODE_BACKCOLOR, width, height);
+        }
+
+        private Image EncodeQrCode()
+        {
+            QRCodeEncoder qr = new QRCodeEncoder();
+            qr.QRCodeEncodeMode = ENCODEMODE;
+            qr.QRCodeErrorCorrect = ERRORCORECTION;
+            qr.QRCodeScale = Math.Max(1, QR_SCALE);
+            qr.QRCodeVersion = QR_CODEVERSION;
+            qr.QRCodeForegroundColor = BARCODE_FORCOLOR;
+            qr.QRCodeBackgroundColor = BARCODE_BACKCOLOR;
+            return qr.Encode(BARCODE_VALUE);
+        }
+
+        private Image EncodeDataMatrix()
+        {
+            DmtxImageEncoderOptions options = new DmtxImageEncoderOptions();
+            options.ModuleSize = Math.Max(1, DM_MODULESIZE);
+            options.Scheme = BARCODE_SHCEME;
+            options.SizeIdx = BARCODE_SYMBOL_SIZE;
+            options.ForeColor = BARCODE_FORCOLOR;
+            options.BackColor = BARCODE_BACKCOLOR;
+            return new DmtxImageEncoder().EncodeImage(BARCODE_VALUE, options);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
